Rewriting a tree that contains a SqlCreateTypeBody costs an allocation every time, even when nothing in it changes. Replace always creates a new body from the parts it gets back, and a Builder opened on an existing body always copies it, whether or not a part was touched. On large scripts most bodies pass through unchanged, so this is wasted work. When every part is still the same object, both should give back the existing body. Bodies without any parts, builds that carry a copy tracker token, and explicit Copy calls should behave as they do today.

Replace runs whenever a ReplacerContext passes over a body. Today it sends SubtypeClause, TypeDefinition and OptionList through ctx.Apply and gives the three results straight to SqlEmit.Instance.CreateCreateTypeBody. Nothing compares the results with what the node already holds, so an untouched body is rebuilt as an equivalent one. BuildImpl has the same weakness: once Origin is set, it wraps each part with Option.New and calls Origin.Copy unconditionally.

The allocation of one body is small, but the method runs once per body per pass. The new identity probably matters more: if an enclosing node decides by reference whether its child changed, a needlessly fresh body forces that node to be rebuilt too. The body is immutable, so sharing the existing instance is safe for anyone who only reads it. The symbol factory, for example, only reads SubtypeClause and TypeDefinition from a body, and it finds the same values in either instance.

I want one comparison that both paths share, so I add a private HasSameParts that takes three Options and checks them against the node's own fields. For each part, the HasValue flags must agree, and if a value is present, ReferenceEquals must hold for the two values. I choose reference identity over a structural comparison because a structural check would walk the children and could cost more than the allocation it saves. It would also treat a deliberately recreated child as unchanged. Checking HasValue first means that Value is never read on an absent part.

A body with no parts needs care. An error node leaves all three Options at their defaults, so by its parts alone it looks exactly like a legitimate empty body. Today Replace turns either one into whatever SqlEmit creates. If HasSameParts accepted three absent parts, an error node would start to survive a rewrite, which is a different result. I therefore require at least one part to be present, so a body without parts keeps taking the existing route through SqlEmit or Copy. That gives up the saving for empty bodies, which are probably rare.

Take a body with no subtype clause, a type definition D and an option list O, and a context that changes neither D nor O. Under the present lines, Replace returns a second body that holds D and O. Under the new lines, the HasValue flags agree for all three parts, D and O match by reference, and Replace returns this. If the context instead returns a different option list O2, the third comparison fails and SqlEmit receives the absent clause, D and O2, just as it does now. The calls to ctx.Apply stay in the same order, so a context with side effects sees the same sequence.

In the builder, the three Option.New results go into locals, so nested builders still run once each and in the same order. A token complicates the shortcut, because Copy receives CopyTrackerToken so that the copy can be tracked. Skipping Copy while a token is set could lose a registration that somebody expects. The origin is therefore returned only when the token is null, and otherwise Copy is called with the same arguments as before. If builders usually carry a token, the gain on this path is small, and that still has to be checked. I leave Copy itself alone, since a caller who asks for a copy by name should receive one.

Callers can notice one thing: the result may now be the very object they started with, including its source location. Code that uses a returned body as a fresh key, or that expects the location SqlEmit would assign, would see a difference. I think such code is unlikely, but users of Replace and Build should be checked for it before this goes in.

Tests should pin identity in both directions. A body with a type definition that goes through a context changing nothing should come back as the same reference, and so should an untouched builder without a token. Replacing or clearing one part must yield a different body whose other parts are the original objects. An error node, an empty body and a builder with a token must each still take the route they take today.

@@ -2,7 +2,8 @@
  * Holds the body of a CREATE TYPE statement as an immutable syntax node with three optional parts:
  * a subtype clause, a type definition and an option list. Nodes come from the constructors, from
  * Copy (which swaps chosen parts), from Replace (driven by a ReplacerContext), or from the nested
- * Builder, whose BuildImpl either copies its origin or asks SqlEmit for a new node. Tree walks
+ * Builder, whose BuildImpl either copies its origin or asks SqlEmit for a new node. Replace and
+ * BuildImpl may hand back the existing node when none of its parts has changed. Tree walks
  * reach the parts through GetSlot with indexes 0 to 2. The Serializer writes and reads the parts
  * in that same order, so the order must stay the same in all three places. Error nodes carry a
  * location or raw text and leave the parts at their defaults.
@@ -130,6 +131,17 @@
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 3;
 
+        /// <summary>
+        /// True when the arguments are the very parts this node holds, compared by reference. A node
+        /// without any part never matches, because an error node cannot be told apart from it here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasSameParts(Option<SqlCreateTypeSubtypeClause> subtypeClause, Option<SqlCreateTypeDefinition> typeDefinition, Option<SqlCreateTypeOptionList> optionList)
+            => (SubtypeClause.HasValue || TypeDefinition.HasValue || OptionList.HasValue)
+            && subtypeClause.HasValue == SubtypeClause.HasValue && (!subtypeClause.HasValue || ReferenceEquals(subtypeClause.Value, SubtypeClause.Value))
+            && typeDefinition.HasValue == TypeDefinition.HasValue && (!typeDefinition.HasValue || ReferenceEquals(typeDefinition.Value, TypeDefinition.Value))
+            && optionList.HasValue == OptionList.HasValue && (!optionList.HasValue || ReferenceEquals(optionList.Value, OptionList.Value));
+
 
         /// <summary>
         /// Created on the first read of Factory and reused afterwards.
@@ -155,10 +167,18 @@
 
         /// <summary>
         /// Passes each part through ctx.Apply in constructor-argument order and builds a new node
-        /// from the results.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx) => SqlEmit.Instance.CreateCreateTypeBody(ctx.Apply(SubtypeClause), ctx.Apply(TypeDefinition), ctx.Apply(OptionList));
+        /// from the results, or returns this node when HasSameParts finds them unchanged.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            Option<SqlCreateTypeSubtypeClause> subtypeClause = ctx.Apply(SubtypeClause);
+            Option<SqlCreateTypeDefinition> typeDefinition = ctx.Apply(TypeDefinition);
+            Option<SqlCreateTypeOptionList> optionList = ctx.Apply(OptionList);
+            if (HasSameParts(subtypeClause, typeDefinition, optionList))
+                return this;
+            return SqlEmit.Instance.CreateCreateTypeBody(subtypeClause, typeDefinition, optionList);
+        }
 
         /// <summary>
         /// Supplies error nodes made from a location or from raw text, and builders seeded from an
@@ -262,17 +282,21 @@
             /// <summary>
             /// With an origin, every part is wrapped by Option.New before Copy, so all three take
             /// the builder's current state rather than keeping the origin's; the copy is tracked
-            /// with CopyTrackerToken.
+            /// with CopyTrackerToken. When no token is set and HasSameParts finds the parts
+            /// unchanged, the origin itself is returned instead of a copy.
             /// </summary>
             protected override SqlCreateTypeBody BuildImpl()
             {
                 if (Origin != null)
-                    return Origin.Copy(
-                        Option.New(subtypeClause.Builder?.Build() ?? subtypeClause.Value),
-                        Option.New(typeDefinition.Builder?.Build() ?? typeDefinition.Value),
-                        Option.New(optionList.Builder?.Build() ?? optionList.Value),
-                        CopyTrackerToken
-                    );
+                {
+                    Option<SqlCreateTypeSubtypeClause> newSubtypeClause = Option.New(subtypeClause.Builder?.Build() ?? subtypeClause.Value);
+                    Option<SqlCreateTypeDefinition> newTypeDefinition = Option.New(typeDefinition.Builder?.Build() ?? typeDefinition.Value);
+                    Option<SqlCreateTypeOptionList> newOptionList = Option.New(optionList.Builder?.Build() ?? optionList.Value);
+                    ICopyTrackerTokenSource trackerTokenSource = CopyTrackerToken;
+                    if (trackerTokenSource == null && Origin.HasSameParts(newSubtypeClause, newTypeDefinition, newOptionList))
+                        return Origin;
+                    return Origin.Copy(newSubtypeClause, newTypeDefinition, newOptionList, trackerTokenSource);
+                }
                 // Without an origin the node comes from SqlEmit, and an ArgumentNullException
                 // raised there is rethrown as the exception built by GetMissingMemberException.
                 try
